The methods that fill and validate one TsuaMuvtahat program and one Lehishtalmut program each write out the whole sequence of steps by hand. Some steps depend on data that earlier ones fill, yet only comments hold the order, and they hold it twice. A step moved in one method leaves the two families silently out of step.

The order, including the opening reset of the aux data, should be decided in a single place for both families, with each method stating only what is its own. Callers must notice nothing: same signatures, same calls in the same order, same results and exceptions.

Both public methods do the same thing in the same order. They reset the aux data, prepare the General part, fill it, fill interest, fill SaveInformationDate, fill SpecificProgramGeneral, apply the one-time and period data through BH_CommonUnits_Mislaka_13, derive the Siluk instructions and validate. That order is a rule of the job, but in the code it exists only as the order of statements in two long bodies.

The rule is real, and the comments say so. The Siluk step receives TkufotData_ForNonHadPeamiProgram, which the BH_CommonUnits_Mislaka_13 step is given to fill. The KerenHishtalmut routine receives SpecificProgramGeneral, which the specific-fields step fills just before it. Validation reads the General part and the aux data, so it has to come after everything that writes into them. Nothing except prose stops someone from moving one of these calls in one method and forgetting the other.

The obvious refactoring is to pull out helpers for the calls both families share, such as the Siluk call and the validation call. I decide against that. It shortens the bodies, but each method would still list the helpers in its own order, so the actual weakness would remain. What has to be shared is the sequence, more than the individual calls.

So I turn it around. Each method defines its steps as Action locals and hands them to one private method, P_BH_RunInFixedOrder_KupatGemal_TsuaMuvtahat_Lehishtalmut_OneProgram, which is the only place that invokes them. The reset of the aux data takes identical arguments in both families, so it moves into that private method and stops being something a family can forget or misplace.

An abstract nested class with one override per step would do the same job. It would need to carry eleven or twelve parameters as fields for each family, which is a lot of ceremony for two callers. Lambdas capture the parameters directly, and none of those parameters is declared ref, so capturing them is legal. The argument lists of most calls can also stay as they stand.

The weak point of delegates here is that all eight steps have the same type, so two of them can be swapped in the call without a compiler complaint. I pass them as named arguments, each from a local of the same name, so a swap is plain to read. A step left out altogether fails to compile, because none of the parameters has a default. The file already uses named arguments for Set_All_OK, so the style is not new.

The trap in this rewrite is anything that sits between the calls. In the Lehishtalmut method, B_IsRelevant_NumDb_ProfitSharePercentageToProgarm is set to false right before the interest fill. If that assignment stayed in the method body while the calls became delegates, it would run before the reset and before the preparation, and either of those could probably change the flag again. It therefore goes inside the interest step, together with the bIs_Success_0_AlsoMeanNoError local that the fill takes by ref.

Take the flag as true on entry. Under the present lines the reset and the preparation run, the General part is filled, the flag becomes false, and the interest routine starts with false. Under the new lines the private method resets, runs act_Prepare_General and act_Fill_General, and then act_Fill_Interest sets false as its first action on the aux data. The interest routine again starts with false, whatever the earlier steps leave there.

The TsuaMuvtahat method has a similar detail. It creates two empty specific-part objects, for KupatGemelRegila and InsuranceUL, only because the shared routine has parameters for them. I create them directly in the argument list of that step. They still come into being only when the step runs, after SpecificProgramGeneral is filled, and nothing else in the method gets a name for an object it has no use for.

lt_ProgramType can stay a local outside the step. It is a plain value starting at Tlt_BH_ProgramType.Null, and a captured local may be passed by ref from inside a lambda. The General fill therefore receives Null exactly as it does now, because the local is created afresh on each call of the method.

Failures have to behave as they do today. Suppose the TsuaMuvtahat method is called with a null program record and a valid aux data object. At present the reset runs, and then reading .General for the preparation throws a NullReferenceException. With the new lines the lambdas merely capture the null reference, the reset runs first, and the same read throws inside act_Prepare_General. I catch nothing in the private method, so the exception reaches the caller and no later step runs.

On the calling side, BH_CommonUnits_Mislaka_16 uses both of these methods by name, so names, parameter lists and accessibility stay as they are. It also calls Pensia_KlalitPost1995 and KupatGemal_Regila counterparts on the same class. Whether their sequences match this one still has to be checked, so I leave them alone and give the private method a name that states the two families it serves. The class is partial, and a specific name also makes a clash with another part unlikely.

Several comments would become misleading and need to change with the code. The opening description says both methods run the sequence, while now one private method does. Remarks such as "Runs last" or "must come after" explain an order that the method body no longer decides, so those reasons move next to the invocations in the private method. Each body opens with a short remark that its statements only define steps, because a reader could otherwise take the lambdas for calls already made. The Action type needs using System.

A test should pin down order and equivalence more than anything else. For one entry per family it should compare the filled record, the aux data, the Siluk list and the error data with what the present methods give. For Lehishtalmut it should also start with the profit-share flag set to true and confirm that it is false when interest is filled. A null program record should still throw after the aux data is reset, with the Siluk list untouched. The extra cost is a handful of small delegate allocations per program, which I expect to be negligible next to the fills themselves.

@@ -1,7 +1,8 @@
 /*
  * Fills one existing program record from a single T_BH_One_Mislaka_HeshbonOPolisa entry and then
  * validates it. There is one method for the TsuaMuvtahat family and one for the Lehishtalmut
- * family. Both run the same fixed sequence: reset the aux data, prepare and fill the General part,
+ * family. Each method only defines the steps of its own family. One private method runs the steps
+ * for both, always in the same sequence: reset the aux data, prepare and fill the General part,
  * then fill interest, the save-information date and the family-specific general fields. Next they
  * apply the one-time and period data through BH_CommonUnits_Mislaka_13, derive Siluk instructions
  * through BH_CommonUnits_Mislaka_4 and finish with BH_CommonUnits_Validate_14. The aux data object
@@ -24,9 +25,52 @@
     using BH_CommonUnits.BH_CommonUnits_Mislaka_2_ForNameSpace;
     using BH_CommonUnits.BH_CommonUnits_Mislaka_4_ForNameSpace;
     using BH_CommonUnits.bH_CommonUnits_Validate_14_ForNameSpace;
+    using System;
 
     public static partial class BH_CommonUnits_Mislaka_15
     {
+        /// <summary>
+        /// Runs the steps of one TsuaMuvtahat or Lehishtalmut program. The family methods define
+        /// the steps but never call them, so the order is decided here and nowhere else. An
+        /// exception thrown by a step is not caught: the later steps do not run and the caller
+        /// receives it. All the steps have the same type, so pass them as named arguments.
+        /// </summary>
+        private static void P_BH_RunInFixedOrder_KupatGemal_TsuaMuvtahat_Lehishtalmut_OneProgram
+        (
+          T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
+        , Action act_Prepare_General
+        , Action act_Fill_General
+        , Action act_Fill_Interest
+        , Action act_Fill_SaveInformationDate
+        , Action act_Fill_SpecificProgramGeneral
+        , Action act_Apply_HadPeami_And_Tkufot
+        , Action act_Add_SilukInstructions
+        , Action act_Validate
+        )
+        {
+            // Runs before any step, so the aux data is set to its OK state with a Null GUI kind
+            // before the steps write their own status into it. setUnconditionally is true, so the
+            // reset is requested regardless of whatever state the object carried from a previous
+            // program.
+            ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK
+            (
+                setUnconditionally: true
+            ,   lt_Gui_Complex: Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null
+            );
+            act_Prepare_General();
+            act_Fill_General();
+            act_Fill_Interest();
+            act_Fill_SaveInformationDate();
+            // Must come before the one-time and period data, because the KerenHishtalmut routine
+            // receives the SpecificProgramGeneral part that this step fills.
+            act_Fill_SpecificProgramGeneral();
+            act_Apply_HadPeami_And_Tkufot();
+            // Reads TkufotData_ForNonHadPeamiProgram, which the step before it is given to fill.
+            act_Add_SilukInstructions();
+            // Runs last, so it validates the General part and the aux data only after every fill
+            // above has completed.
+            act_Validate();
+        }
         /// <summary>
         /// Handles one TsuaMuvtahat program identified by its index within the family. The ref_
         /// prefixes belong only to the parameter names; none of these parameters uses the ref
@@ -50,19 +94,13 @@
         , T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
         )
         {
-            // Runs before any fill step, so the aux data is set to its OK state with a Null GUI
-            // kind before the later calls write their own status into it. setUnconditionally is
-            // true, so the reset is requested regardless of whatever state the object carried from
-            // a previous program.
-            ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK
-            (
-                setUnconditionally: true
-            ,   lt_Gui_Complex: Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null
-            );
+            // The statements below only define the steps of this family. Nothing runs until the
+            // call at the end of the method, which resets the aux data and then runs the steps.
+
             // The family is passed explicitly as Lt_KupatGemelTsuaMuvtahat so the shared
             // BH_CommonUnits_Mislaka_6 routine treats the General part as belonging to this
-            // family. It runs before the General fill below.
-            BH_CommonUnits_Mislaka_6.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Prepare_OneProgram
+            // family.
+            Action act_Prepare_General = () => BH_CommonUnits_Mislaka_6.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Prepare_OneProgram
                     (
                       TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat
                     , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.General
@@ -75,7 +113,7 @@
             Tlt_BH_ProgramType lt_ProgramType = Tlt_BH_ProgramType.Null;
             // Copies the data for the General part from the account entry and its
             // unique-identifier components, again tagged with this family.
-            BH_CommonUnits_Mislaka_6.P_BH_Mislaka_Fill_T_BH_GeneralProgramKayam_Kelet
+            Action act_Fill_General = () => BH_CommonUnits_Mislaka_6.P_BH_Mislaka_Fill_T_BH_GeneralProgramKayam_Kelet
             (
               TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat
             , bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
@@ -86,7 +124,7 @@
             // For this family the interest part comes straight from the net return rate held in
             // the entry's Tsua data. It does not go through the BH_CommonUnits_Mislaka_4 interest
             // routine used by the Lehishtalmut method.
-            BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_T_BH_TsuaMuvtahatInterest_Kelet
+            Action act_Fill_Interest = () => BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_T_BH_TsuaMuvtahatInterest_Kelet
                     (
                       bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa.Tsua.NumDb_SHEUR_TSUA_NETO
                     , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.Interest
@@ -95,7 +133,7 @@
             // Takes the user instruction for an old save-information date from the aux data's
             // constant items. It then fills the program's SaveInformationDate from the entry's
             // PirteiTaktziv data, with the aux data also passed in.
-            BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_SaveInformationDate
+            Action act_Fill_SaveInformationDate = () => BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_SaveInformationDate
             (
               ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralData.ConstantItems.Lt_UserInstructuonForMislaka_WhenSaveInformationDateIsOld
             , bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa.PirteiTaktziv
@@ -104,41 +142,34 @@
             );
             // Fills the part of the record that is specific to this family,
             // SpecificProgramGeneral, using the TsuaMuvtahat variant of the routine.
-            BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Fill_SpecificAddditinalGeneralProgramKayam_KupatGemelTsuaMuvtahat
+            Action act_Fill_SpecificProgramGeneral = () => BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Fill_SpecificAddditinalGeneralProgramKayam_KupatGemelTsuaMuvtahat
                     (
                       bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
                     , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
                     , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.SpecificProgramGeneral
                     );
-            // The shared BH_CommonUnits_Mislaka_13 routine takes specific-part objects for
-            // KupatGemelRegila and InsuranceUL as well. This method gives it new
-            // default-constructed instances created for this call and does not read them
-            // afterward.
-            T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila_Kelet t_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila_Kelet = new T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila_Kelet();
-
-            T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet t_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet();
             // Applies the one-time program data, current savings, period data and the user data
             // for calculating a KizvaMukeret from Tagmulim. It uses the routine for programs that
             // are not KerenHishtalmut, with the compact employer history passed as its first
-            // argument.
-            BH_CommonUnits_Mislaka_13.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Not_KerenHishtalmut_HadPeamiProgram_And_Non_HadPeamiProgram
+            // argument. That routine takes specific-part objects for KupatGemelRegila and
+            // InsuranceUL as well. They have no meaning for this family, so it gets new
+            // default-constructed instances that nobody reads afterward.
+            Action act_Apply_HadPeami_And_Tkufot = () => BH_CommonUnits_Mislaka_13.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Not_KerenHishtalmut_HadPeamiProgram_And_Non_HadPeamiProgram
             (
               bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim
             , bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.General
-            , t_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila_Kelet
-            , t_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet
+            , new T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila_Kelet()
+            , new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet()
             , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.HadPeamiProgram
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.CurrentSave
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_TsuaMuvtahat_OneProgram_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim.DataFromUser
             );
-            // Must follow the BH_CommonUnits_Mislaka_13 step, because it reads
-            // TkufotData_ForNonHadPeamiProgram, which that step has just been given to fill.
             // Errors go to the aux data's GeneralError, and the Siluk instructions are added to
             // the passed list under this program's index and family.
-            BH_CommonUnits_Mislaka_4.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_SilukProgramKayam_ActualSiluk
+            Action act_Add_SilukInstructions = () => BH_CommonUnits_Mislaka_4.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_SilukProgramKayam_ActualSiluk
             (
             bH_CommonUnits_Mislaka_15_ProgIndexInFamily
             , TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat
@@ -147,10 +178,10 @@
             , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralError
             , ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
             );
-            // Runs last, so it validates the General part and the aux data only after every fill
-            // above has completed. Results are written into the passed error data, shaped by the
-            // FennoVex flag, the user's error display level and the property-name hierarchy.
-            BH_CommonUnits_Validate_14.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation
+            // Validates the General part and the aux data. Results are written into the passed
+            // error data, shaped by the FennoVex flag, the user's error display level and the
+            // property-name hierarchy.
+            Action act_Validate = () => BH_CommonUnits_Validate_14.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation
             (
               bH_CommonUnits_Validate_15_Is_FennoVex
             , bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -161,6 +192,19 @@
             , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
             , bH_CommonUnits_Mislaka_15_ValidationControlPropertis
             , ref_bH_CommonUnits_Mislaka_15_ErrorData
+            );
+
+            P_BH_RunInFixedOrder_KupatGemal_TsuaMuvtahat_Lehishtalmut_OneProgram
+            (
+              ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
+            , act_Prepare_General: act_Prepare_General
+            , act_Fill_General: act_Fill_General
+            , act_Fill_Interest: act_Fill_Interest
+            , act_Fill_SaveInformationDate: act_Fill_SaveInformationDate
+            , act_Fill_SpecificProgramGeneral: act_Fill_SpecificProgramGeneral
+            , act_Apply_HadPeami_And_Tkufot: act_Apply_HadPeami_And_Tkufot
+            , act_Add_SilukInstructions: act_Add_SilukInstructions
+            , act_Validate: act_Validate
             );
         }
         /// <summary>
@@ -183,16 +227,12 @@
         , T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
         )
         {
-            // Resets the aux data as the first step, for the same reason as in the TsuaMuvtahat
-            // method.
-            ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK
-            (
-                setUnconditionally: true
-            ,   lt_Gui_Complex: Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null
-            );
+            // As in the TsuaMuvtahat method, the statements below only define the steps. They run
+            // in the call at the end of the method.
+
             // Tags the preparation with Lt_KupatGemelLehishtalmut so the shared routine handles
             // the General part as this family.
-            BH_CommonUnits_Mislaka_6.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Prepare_OneProgram
+            Action act_Prepare_General = () => BH_CommonUnits_Mislaka_6.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Prepare_OneProgram
                     (
                       TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut
                     , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.General
@@ -203,7 +243,7 @@
             // Starts at Null and is passed by ref so the General fill can set it.
             Tlt_BH_ProgramType lt_ProgramType = Tlt_BH_ProgramType.Null;
             // Fills the General part for this family from the entry and its identifier components.
-            BH_CommonUnits_Mislaka_6.P_BH_Mislaka_Fill_T_BH_GeneralProgramKayam_Kelet
+            Action act_Fill_General = () => BH_CommonUnits_Mislaka_6.P_BH_Mislaka_Fill_T_BH_GeneralProgramKayam_Kelet
             (
               TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut
             , bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
@@ -211,30 +251,34 @@
             , ref lt_ProgramType
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.General
             );
-            // Starts false and is passed by ref to the interest fill below, which can set it to
-            // report its outcome.
-            bool bIs_Success_0_AlsoMeanNoError = false;
-
-            // Cleared before the interest fill, which receives the same aux data object. The
-            // interest routine therefore runs with the profit-share percentage marked as not
-            // relevant to this program.
-            ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm = false;
-
-            // Unlike the TsuaMuvtahat method, interest is filled by the general
-            // BH_CommonUnits_Mislaka_4 routine from the whole entry. It is called with a literal 0
-            // as its second argument.
-            BH_CommonUnits_Mislaka_4.P_BH_Mislaka_Fill_T_BH_Interest_Kelet
-                    (
-                      bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
-                    , 0
-                    , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
-                    , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.Interest
-                    , ref bIs_Success_0_AlsoMeanNoError
-                    );
+            Action act_Fill_Interest = () =>
+            {
+                // Starts false and is passed by ref to the interest fill below, which can set it
+                // to report its outcome.
+                bool bIs_Success_0_AlsoMeanNoError = false;
+
+                // Cleared before the interest fill, which receives the same aux data object. The
+                // interest routine therefore runs with the profit-share percentage marked as not
+                // relevant to this program. This belongs inside the step: outside it, the flag
+                // would be cleared before the aux data is reset and prepared.
+                ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm = false;
+
+                // Unlike the TsuaMuvtahat method, interest is filled by the general
+                // BH_CommonUnits_Mislaka_4 routine from the whole entry. It is called with a
+                // literal 0 as its second argument.
+                BH_CommonUnits_Mislaka_4.P_BH_Mislaka_Fill_T_BH_Interest_Kelet
+                (
+                  bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
+                , 0
+                , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
+                , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.Interest
+                , ref bIs_Success_0_AlsoMeanNoError
+                );
+            };
 
             // Fills SaveInformationDate from PirteiTaktziv in the same way as the TsuaMuvtahat
             // method, using the old-date instruction from the aux data.
-            BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_SaveInformationDate
+            Action act_Fill_SaveInformationDate = () => BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_SaveInformationDate
             (
               ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralData.ConstantItems.Lt_UserInstructuonForMislaka_WhenSaveInformationDateIsOld
             , bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa.PirteiTaktziv
@@ -243,16 +287,15 @@
             );
             // Uses the Lehishtalmut variant of the specific-fields routine, which fills
             // SpecificProgramGeneral from the entry.
-            BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Fill_SpecificAddditinalGeneralProgramKayam_KupatGemelLehishtalmut
+            Action act_Fill_SpecificProgramGeneral = () => BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Fill_SpecificAddditinalGeneralProgramKayam_KupatGemelLehishtalmut
                     (
                       bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
                     , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
                     , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.SpecificProgramGeneral
                     );
             // Uses the KerenHishtalmut routine of BH_CommonUnits_Mislaka_13, which also receives
-            // SpecificProgramGeneral filled just above. That is why this call must come after the
-            // specific-fields step.
-            BH_CommonUnits_Mislaka_13.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KerenHishtalmut_HadPeamiProgram_And_Non_HadPeamiProgram
+            // the SpecificProgramGeneral part filled by the specific-fields step.
+            Action act_Apply_HadPeami_And_Tkufot = () => BH_CommonUnits_Mislaka_13.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KerenHishtalmut_HadPeamiProgram_And_Non_HadPeamiProgram
             (
               bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.General
@@ -262,9 +305,8 @@
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.CurrentSave
             , ref_bH_CommonUnits_Mislaka_15_KupatGemal_Lehishtalmut_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram
             );
-            // Comes after the BH_CommonUnits_Mislaka_13 step because it reads the period data that
-            // step fills. It adds this program's Siluk instructions to the passed list.
-            BH_CommonUnits_Mislaka_4.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_SilukProgramKayam_ActualSiluk
+            // Adds this program's Siluk instructions to the passed list.
+            Action act_Add_SilukInstructions = () => BH_CommonUnits_Mislaka_4.P_BH_SetManufacturerDefault_ApplyDataFromMislaka_SilukProgramKayam_ActualSiluk
             (
             bH_CommonUnits_Mislaka_15_ProgIndexInFamily
             , TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut
@@ -275,7 +317,7 @@
             );
             // Final validation of the filled Lehishtalmut program; its findings are recorded in
             // the passed error data.
-            BH_CommonUnits_Validate_14.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation
+            Action act_Validate = () => BH_CommonUnits_Validate_14.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation
             (
               bH_CommonUnits_Validate_15_Is_FennoVex
             , bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -287,6 +329,19 @@
             , bH_CommonUnits_Mislaka_15_ValidationControlPropertis
             , ref_bH_CommonUnits_Mislaka_15_ErrorData
             );
+
+            P_BH_RunInFixedOrder_KupatGemal_TsuaMuvtahat_Lehishtalmut_OneProgram
+            (
+              ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
+            , act_Prepare_General: act_Prepare_General
+            , act_Fill_General: act_Fill_General
+            , act_Fill_Interest: act_Fill_Interest
+            , act_Fill_SaveInformationDate: act_Fill_SaveInformationDate
+            , act_Fill_SpecificProgramGeneral: act_Fill_SpecificProgramGeneral
+            , act_Apply_HadPeami_And_Tkufot: act_Apply_HadPeami_And_Tkufot
+            , act_Add_SilukInstructions: act_Add_SilukInstructions
+            , act_Validate: act_Validate
+            );
         }
     }
 }
